A purchase row cannot safely be used for a second product. Each further Setup on the same row makes one press of the buy button report the product one more time, which in a purchase dialog is the worst thing to repeat. The previous product's icon can also stay up beside the new name and price while the new one loads, and an animation requested before the second Setup can still play afterwards. A press should report once however often Setup runs, and the reused row should start as clean as a new one. First-time behaviour must not change.

The row is built to be reused: the comment at the top says Refresh can run again later to bind the same row to another product. What goes wrong is everything the row keeps from the product before. I find three such leftovers in this class: the click listener, the icon texture and the animator triggers. All three come from code that assumes a fresh row.

The listener is the serious one. Setup passes a lambda to btn.onClick.AddListener every time it runs, and nothing takes the earlier one off. The comment above that call admits as much and asks callers to go through Refresh when rebinding. That is a rule a caller has to know, and breaking it gives no error. Setup is public, so the class itself ought to cope with being called twice.

The values make it plain. Suppose Setup runs with product A and later with product B, and the player presses the button once. Both lambdas run, and both read this.item, which is B by then. So onClick receives B twice. It is not one call for A and one for B, which might look odd enough to notice; it is the same purchase reported twice in a row. With three Setup calls it is three reports.

Rows are not only reached through Create, either. The purchase View fetches an ItemView from its game object with GetComponent, so some code gets hold of a row that already exists. Whether that path ever leads to a second Setup still has to be checked, but it shows that an existing row being picked up again is a normal thing in this program.

For the fix I turn the lambda into a named method, OnClickBtn, and have Setup call RemoveListener with it before AddListener. Removing a listener that is not registered does nothing in UnityEvent, so the first Setup ends with one listener, and so does every later one. The same A then B sequence now gives a single onClick(B). The null test on onClick moves into the method as it is, so a row without a callback still ignores the press.

I consider two nearby alternatives. RemoveAllListeners would be shorter, but it would also drop anything another class has attached to the same button, and I have no right to assume nobody does. A flag that wires the button only the first time would work too, but if some other code clears the button's listeners, a later Setup would no longer restore ours, while today it does. Remove then add keeps that property.

The icon is next. Refresh works out a path and passes rimg to ImageLoader.Request, and nothing before that touches rimg.texture. If the loader answers later, which it probably does given that it is asked by request, the image goes on showing the old product until then. Going from key gem100 to key gem500, the row can pair the gem100 picture with the other product's text. If the load fails, the wrong picture may simply stay.

Setting the texture to null before the request is the obvious cure, but a RawImage without a texture draws as a plain coloured rectangle, and the prefab may well carry a stand-in picture of its own. So I remember what rimg.texture holds before the first product is shown and put that back when the icon changes. A reused row then waits for its icon looking just as a new row does. If the prefab has no texture, the remembered value is null and the result is still the same as for a new row.

I want the reset only when the icon really changes. Calling Refresh again for the same product, say to update a price, should not make the picture blink. So I keep the last key in iconKey and compare it with the new one: gem100 followed by gem100 leaves the texture alone, gem100 followed by gem500 restores the first texture. I compare keys and not paths because the key is the only part that varies in the GetImageFilePath call. The request itself goes out every time, as it does now.

The same field tells me whether the row has shown anything yet. It is null until the first Refresh, and that is the moment to record the starting texture. Doing this in Refresh rather than in Awake matters: Awake does not run on an inactive object, while Setup can still be called on one. One thing stays outside this class: if two requests for the same image finish in the wrong order, the older picture could still land last. Whether ImageLoader guards against that has to be checked there.

The third leftover is in the animator. OnEntry, OnStay and OnOut each call SetTrigger, and a Unity trigger stays set until a transition uses it up. If a row gets OnOut, is then set up for another product and gets OnEntry before the animator has acted, both out and entry are pending, and the controller decides which one wins. The row for the new product may play the exit meant for the old one.

I clear the three triggers in Setup, and only when the row has already shown a product. I leave Refresh alone here, since it may well run in the middle of an entry animation and should not swallow it. I also do not make the three methods cancel each other, because a caller may fire entry and stay back to back and rely on both being taken in turn. The one visible cost is that a trigger fired just before a repeated Setup is lost, which is what starting over should mean; callers should fire OnEntry after Setup.

Clearing needs some care of its own. The animator field defaults to null, and a row whose animations are never used can have it empty without trouble today, so Setup must not start throwing for it. On an inactive object ResetTrigger has nothing useful to do and Unity tends to log a warning, so I skip that case as well. The trigger names now appear in two places each, so I make them constants; the strings have to match the controller and keep their values.

A test should pin down the click count first: Setup with A, Setup with B, invoke btn.onClick, and expect one call carrying B; then the same with a foreign listener on the button, which must still fire. For the icon, I would give rimg a known texture, bind one key, assign another texture by hand as the loader would, then bind a different key and look for the first texture, provided the loader has not answered yet. Binding the same key must leave the assigned one. For the animator, OnOut followed by a second Setup should leave out unset, while OnOut followed by Refresh should leave it pending. The comments at the top and on Setup have to change too, because they tell callers to avoid exactly what becomes safe.

@@ -1,8 +1,10 @@
 /*
  * Shows one purchasable product as a row with an icon, name, description, price and buy button,
  * and reports clicks with the product the row currently holds. Create instantiates the row prefab
- * and calls Setup once. Setup wires the button and the fixed buy label, then hands off to Refresh.
+ * and calls Setup. Setup wires the button and the fixed buy label, then hands off to Refresh.
  * Refresh fills in the content and can run again later to rebind the same row to another product.
+ * Setup may also run again on a used row: the button stays wired once, and animator triggers still
+ * pending from the earlier use are dropped. Either way the old icon is taken down when it changes.
  * OnEntry, OnStay and OnOut only fire animator triggers.
  */
 using System;
@@ -73,6 +75,24 @@
 		/// </summary>
 		ProductInfo item;
 
+		/// <summary>
+		/// Icon key of the product last shown; null until the first Refresh.
+		/// </summary>
+		string iconKey;
+
+		/// <summary>
+		/// Texture the icon image held before any product was shown. It is put back while the
+		/// icon of another product is loading.
+		/// </summary>
+		Texture iconPlaceholder;
+
+		/// <summary>
+		/// Animator trigger names; they must match the animator controller.
+		/// </summary>
+		const string TriggerEntry = "entry";
+		const string TriggerStay = "stay";
+		const string TriggerOut = "out";
+
 		public static ItemView Create (ProductInfo item, Transform root)
 		{
 			var view = Sys.UI.Manager.Create<ItemView>("Prefabs/Recover/Purchase/purchase_dialog_item", root);
@@ -80,15 +100,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Starts the row for a product. Safe to call again on a row that is already in use.
+		/// </summary>
 		public void Setup (ProductInfo item)
 		{
-			// Setup adds a listener on each call, while Refresh adds none, so rebinding should go
-			// through Refresh.
-			btn.onClick.AddListener(() => {
-				if (onClick != null) {
-					onClick(this.item);
-				}
-			});
+			// Only our own listener is taken off, so a repeated Setup leaves exactly one of it and
+			// listeners added by others stay.
+			btn.onClick.RemoveListener(OnClickBtn);
+			btn.onClick.AddListener(OnClickBtn);
+
+			// A used row may still have triggers waiting that were meant for the old product.
+			if (iconKey != null) {
+				ClearTriggers();
+			}
 
 			txtBuy.text = TALVORA.Text.Manager.GetText("game_buy");
 
@@ -111,6 +136,15 @@
 				key = item.product_id;
 			}
 
+			// Until the new icon arrives, show what a new row shows rather than the icon of the
+			// previous product. The same icon is left in place so that it does not blink.
+			if (iconKey == null) {
+				iconPlaceholder = rimg.texture;
+			} else if (iconKey != key) {
+				rimg.texture = iconPlaceholder;
+			}
+			iconKey = key;
+
 			var path = Static.GetImageFilePath(Static.Icon.Item, key);
 			ImageLoader.Request(rimg, path);
 
@@ -127,19 +161,45 @@
 			txtPrice.text = Static.GetPrice(item.store_view_price);
 		}
 
+		/// <summary>
+		/// Reports the product the row holds at the time of the click.
+		/// </summary>
+		void OnClickBtn ()
+		{
+			if (onClick != null) {
+				onClick(this.item);
+			}
+		}
+
+		/// <summary>
+		/// Drops triggers that no transition has used yet.
+		/// </summary>
+		void ClearTriggers ()
+		{
+			// The animator is optional for rows that are never animated, and an inactive one
+			// cannot take the call.
+			if (animator == null || !animator.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			animator.ResetTrigger(TriggerEntry);
+			animator.ResetTrigger(TriggerStay);
+			animator.ResetTrigger(TriggerOut);
+		}
+
 		public void OnEntry ()
 		{
-			animator.SetTrigger("entry");
+			animator.SetTrigger(TriggerEntry);
 		}
 
 		public void OnStay ()
 		{
-			animator.SetTrigger("stay");
+			animator.SetTrigger(TriggerStay);
 		}
 
 		public void OnOut ()
 		{
-			animator.SetTrigger("out");
+			animator.SetTrigger(TriggerOut);
 		}
 	}
 }
